When the player taps Save or Load during its cooldown, the panel prints the remaining time once and then leaves it frozen. The text says, for example, two hours left for as long as the panel stays open, even as the real deadline passes. The player has no way to tell when the button will work again without tapping it repeatedly. The message should count down live, once per second, while the panel is visible. When the cooldown runs out it should go back to the normal cloud hint. A stale countdown must never overwrite a later wait, success or failure message.

Today both OnSavePressed and OnLoadPressed handle the cooldown in the same way. If the stored deadline (nextSaveTime or nextLoadTime) is above zero, they build a TimeSpan from the deadline minus DateTime.UtcNow.Ticks and log it. If the ticks are still positive, they write one formatted string into textDesc using the "Cloud.SaveTime" or "Cloud.LoadTime" translation and return. Nothing touches textDesc again until a button is pressed or a pending request completes. The message is a snapshot, so it is already wrong a second after it appears. Once the deadline has passed, the panel still claims the player has to wait.

The deadlines are absolute UTC ticks. So the countdown only needs to remember which deadline it is showing and which translation term to format it with, and then recompute each frame. I will keep a small piece of state for this: countdownDeadline, which is 0 when nothing is counting; countdownTermKey; and countdownShownSeconds, the last whole-second value written to the text. An Update method checks the deadline. If it is 0, Update returns at once, so an idle panel costs nothing.

I want to stay close to the existing code rather than use a coroutine or InvokeRepeating. A coroutine would need to be stopped and restarted in every place that changes textDesc, and it dies silently when the object is disabled. Update recomputes from the wall clock, so disabling and re-enabling the panel simply picks the countdown up again with the correct value, because the deadline is absolute. Writing the Text every frame would rebuild the label and allocate a string sixty times a second. So RefreshCountdownText compares the truncated TotalSeconds with countdownShownSeconds and only formats when the second changes.

The two cooldown blocks are identical apart from the deadline and the term key. I will fold them into one ShowCooldown(deadline, termKey) that returns true when a cooldown is active and the button must stop. It keeps the same steps in the same order: skip when the deadline is not above zero, compute timeLeft, log it, and return false when the ticks are not positive. When the cooldown is active, it also starts the countdown. The callers become a single `if (ShowCooldown(...)) return;` each. The isWorking check still comes after it, so the existing comment about the cooldown message appearing even while a request runs stays true. The comment with the 90-minute example moves into the helper, where the arithmetic now lives.

The format arguments stay timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds, exactly as today, so the translation strings need no change. The cooldowns set in the save callback are 3 and 6 hours, so Hours does not wrap in normal use. I am not changing how hours are shown, because this task is only about keeping the message current.

When the countdown reaches zero, Update has to put something sensible back. The obvious choice is the same hint SetUI already shows. So I will pull the "Cloud.Tip" / "Cloud.ConnectFB" branch out of SetUI into SetDescHint and call it from both places. The save and load buttons are only active when isLoggedIn is true, so in practice the restored text will be "Cloud.Tip". Still, going through the same branch keeps the two paths consistent.

The real risk is a countdown that keeps running after something else has written textDesc. Each frame it would stomp over the newer message. I need to look at every writer of textDesc. SetUI runs on Init, login and logout, so it calls StopCountdown before writing the hint. OnSavePressed and OnLoadPressed call StopCountdown just before writing "Cloud.SaveWait" or "Cloud.LoadWait". That matters because a countdown for the other button may still be running. For example, load is on cooldown and counting, then the player presses Save once its own cooldown has passed. Without the stop, the next second's tick would replace "Cloud.SaveWait" with the load countdown.

The callbacks need the same treatment. The comment in OnSavePressed says the cooldown check comes before isWorking. So while a save is in flight, pressing Load on cooldown starts a load countdown. When the save completes and writes "Cloud.SaveSucc" or "Cloud.SaveFail", that countdown would overwrite the result within a second. The player would never see whether the save worked. So both callbacks call StopCountdown right after clearing isWorking, before they write their result. Stopping the other button's countdown there is fine. The result message is more important, and pressing the button again restarts the countdown.

One more interaction is worth noting. A successful save sets new deadlines for both keys, but any countdown already running holds its own deadline copy. Because the callback stops the countdown, no old deadline survives a save. The next press reads the fresh nextLoadTime or nextSaveTime, which the callback reloads from ObscuredPrefs.

Here is a worked example. Suppose nextSaveTime is 90 minutes ahead and the player taps Save. Today the text reads the "Cloud.SaveTime" format with roughly 1, 29 and 59, or 1, 30 and 0 at the exact tick, and stays there indefinitely. With the new code the first frame shows the same values. After one second the whole-second count drops by one, so the text is rebuilt to 1, 29, 58, and so on. When the ticks reach zero or below, Update stops the countdown and the text returns to "Cloud.Tip".

A second example is a deadline that has already passed, say nextLoadTime one minute in the past. Today the TimeSpan is negative, the log prints negative parts, the check fails and the load proceeds. The new ShowCooldown logs the same values and returns false, so the load proceeds exactly as before. It starts no countdown, and StopCountdown before "Cloud.LoadWait" guarantees none is left over.

Stored data and protocol stay untouched. KEY_LOADTIME and KEY_SAVETIME, the tick values written to ObscuredPrefs, and the PlayerData calls are exactly as before. The public members the settings screen uses, Init and isWorking, keep their meaning. The tapped handlers keep their names, and the goSave/goLoad activation in SetUI is unchanged, so a test asserting goSave is inactive while logged out still holds.

A test should press Save during an active cooldown, advance the clock by a few seconds, and check that the text reflects the new remaining time. It should then move past the deadline and check that the text becomes the "Cloud.Tip" translation. Another case should start a load countdown while a save request is pending, complete the save, and assert that the save result text survives later frames. A third should check that logging out while a countdown runs leaves "Cloud.ConnectFB" in place.

@@ -33,6 +33,15 @@
 	long nextLoadTime;
 	long nextSaveTime;
 
+	/// <summary>
+	/// Cooldown message that is currently counting down in textDesc. The deadline is in UTC ticks
+	/// like the stored values; 0 means no countdown is running. The text is only rebuilt when the
+	/// whole number of seconds left changes.
+	/// </summary>
+	long countdownDeadline;
+	string countdownTermKey;
+	long countdownShownSeconds = -1;
+
 	public void Init()
 	{
 		isLoggedIn = Facebook.Unity.FB.IsLoggedIn;
@@ -48,10 +57,32 @@
 		SetFacebookButton(isLoggedIn);
 		goSave.SetActive(isLoggedIn);
 		goLoad.SetActive(isLoggedIn);
+		StopCountdown();
+		SetDescHint();
+	}
+
+	void SetDescHint()
+	{
 		if (isLoggedIn)
 			textDesc.text = LocalizationManager.GetTranslation("Cloud.Tip");
 		else
 			textDesc.text = LocalizationManager.GetTranslation("Cloud.ConnectFB");
+	}
+
+	void Update()
+	{
+		if (countdownDeadline <= 0) return;
+
+		TimeSpan timeLeft = new TimeSpan(countdownDeadline - DateTime.UtcNow.Ticks);
+		if (timeLeft.Ticks <= 0)
+		{
+			// The cooldown is over: drop the countdown and go back to the normal hint.
+			StopCountdown();
+			SetDescHint();
+			return;
+		}
+
+		RefreshCountdownText(timeLeft);
 	}
 
 	void SetFacebookButton(bool loggedIn)
@@ -95,22 +126,8 @@
 
 	public void OnSavePressed()
 	{
-		if (nextSaveTime > 0)
-		{
-			// The remaining time is the deadline minus now, both in ticks. For example, a deadline
-			// 90 minutes ahead shows as 1 h 30 min 0 s, while a deadline already passed gives
-			// negative ticks and the save goes ahead.
-			TimeSpan timeLeft = new TimeSpan(nextSaveTime - DateTime.UtcNow.Ticks);
-
-			Debug.Log(timeLeft.Hours + ": " + timeLeft.Minutes + ":" + timeLeft.Seconds);
-			if (timeLeft.Ticks > 0)
-			{
-
-				textDesc.text = string.Format(LocalizationManager.GetTranslation("Cloud.SaveTime"), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-				return;
-			}
-
-		}
+		if (ShowCooldown(nextSaveTime, "Cloud.SaveTime"))
+			return;
 
 		// The cooldown message is shown even while a request is running; only after that check
 		// does isWorking block a second request.
@@ -118,10 +135,13 @@
 
 		isWorking = true;
 
+		StopCountdown();
 		textDesc.text = LocalizationManager.GetTranslation("Cloud.SaveWait");
 		PlayerData.Instance.SaveToCloud((result) =>
 		{
 			isWorking = false;
+			// A countdown started while the request ran must not overwrite the result.
+			StopCountdown();
 			if (result)
 			{
 				// A successful save blocks loading for 6 hours and further saves for 3 hours; the
@@ -141,28 +161,19 @@
 
 	public void OnLoadPressed()
 	{
-		if (nextLoadTime > 0)
-		{
-			TimeSpan timeLeft = new TimeSpan(nextLoadTime - DateTime.UtcNow.Ticks);
-
-			Debug.Log(timeLeft.Hours + ": " + timeLeft.Minutes + ":" + timeLeft.Seconds);
-			if (timeLeft.Ticks > 0)
-			{
-
-				textDesc.text = string.Format(LocalizationManager.GetTranslation("Cloud.LoadTime"), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-				return;
-			}
-
-		}
+		if (ShowCooldown(nextLoadTime, "Cloud.LoadTime"))
+			return;
 
 		if (isWorking) return;
 		isWorking = true;
+		StopCountdown();
 		textDesc.text = LocalizationManager.GetTranslation("Cloud.LoadWait");
 		// Loading does not change either cooldown; a null result counts as failure and nothing is
 		// applied.
 		PlayerData.Instance.LoadFromCloud((data) =>
 		{
 			isWorking = false;
+			StopCountdown();
 			if (data != null)
 			{
 				PlayerData.Instance.SetLoadedDataFromCloud(data);
@@ -172,4 +183,42 @@
 				textDesc.text = LocalizationManager.GetTranslation("Cloud.LoadFail");
 		});
 	}
+
+	/// <summary>
+	/// Returns true and starts a live countdown in textDesc when the deadline is still ahead.
+	/// </summary>
+	bool ShowCooldown(long deadline, string termKey)
+	{
+		if (deadline <= 0) return false;
+
+		// The remaining time is the deadline minus now, both in ticks. For example, a deadline
+		// 90 minutes ahead shows as 1 h 30 min 0 s, while a deadline already passed gives
+		// negative ticks and the request goes ahead.
+		TimeSpan timeLeft = new TimeSpan(deadline - DateTime.UtcNow.Ticks);
+
+		Debug.Log(timeLeft.Hours + ": " + timeLeft.Minutes + ":" + timeLeft.Seconds);
+		if (timeLeft.Ticks <= 0) return false;
+
+		countdownDeadline = deadline;
+		countdownTermKey = termKey;
+		countdownShownSeconds = -1;
+		RefreshCountdownText(timeLeft);
+		return true;
+	}
+
+	void RefreshCountdownText(TimeSpan timeLeft)
+	{
+		long seconds = (long)timeLeft.TotalSeconds;
+		if (seconds == countdownShownSeconds) return;
+
+		countdownShownSeconds = seconds;
+		textDesc.text = string.Format(LocalizationManager.GetTranslation(countdownTermKey), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
+	void StopCountdown()
+	{
+		countdownDeadline = 0;
+		countdownTermKey = null;
+		countdownShownSeconds = -1;
+	}
 }
